Add-ins that want an extra activity copied along with an account have to work directly on the raw string collection that the user setup extension interface exposes. That collection accepts the same name twice, so when two customizations name the same activity it ends up listed twice, unless each one remembers to check first. Please give add-ins a simple way to contribute one or several activity names to an extension object so that each name is listed only once. Existing implementers of the interface, and code that uses the collection directly, must keep working unchanged. Describe the behaviour in the documentation comments.

AdditionalCopyUserActivities is a get-only property of type StringCollection, and its summary says that it holds the activities customizers want copied when an account is copied from another one. The interface offers nothing beyond the getter for this, so the only way to contribute a name is to fetch the collection and change it directly, for example with Add, AddRange or Insert. StringCollection is a plain ordered list that accepts duplicates. Keeping the names distinct is therefore left to every caller, and the summary does not mention it.

The wording speaks of customizers in the plural, so I expect more than one piece of code to contribute to the same object. Suppose the collection already holds "Orders", and a second add-in calls AddRange with "Orders" and "Invoices". Today the result is "Orders", "Orders", "Invoices". Whatever walks that list during a copy then probably handles "Orders" twice. That may be only wasted work, or it may be worse if the copy step does not tolerate repetition. I would still have to check that consumer, but a distinct list is the right input in either case.

The obvious place for an adding operation is the interface itself, but a new member there would break implementers. ExtendUserSetup implements IUserSetupExtensions, and it would stop compiling until it gained the method. Add-ins may have implementations of their own as well. A default interface body is no way out, because it needs a runtime newer than a Windows Forms component like this one can be assumed to target. Replacing StringCollection with a set type would change the property's signature and break the same code.

The operation needs nothing except the existing getter, so an extension method fits. I put AddCopyUserActivities in a static class, CopyUserActivityExtensions, in the same namespace as the interface. An add-in that already imports that namespace can call it on any IUserSetupExtensions as if it were a member. The price is that the project must target a framework version with extension method support, which is probably the case but needs confirming in the build. If it is not, the same body works as an ordinary static method.

The method takes a params string array, so one name and several names use the same call. It reads the collection once, then goes through the names in order and adds each one only if Contains returns false. With "Orders" already present, passing "Orders" and "Invoices" now leaves "Orders", "Invoices". Because the check runs against the live collection, a repeat within one call is caught too: passing "Invoices", "Invoices" to an empty collection leaves a single "Invoices". Existing entries keep their position, and new ones go to the end.

StringCollection.Contains compares case-sensitively, so "orders" and "Orders" remain two entries. I keep that on purpose, because nothing here says that activity names ignore case, and merging two names that are really different would silently lose one of them. The method also does not clean up duplicates that someone puts in through the raw collection, and it works on one extension object only. If two add-ins each hand over their own object, whatever combines those objects decides about repeats between them. The comment on the method states the case rule, so that callers do not assume otherwise.

The comments need to carry the rest. The property summary should say that the collection itself does not reject duplicates and should point to the new method, since a reader who finds the property would otherwise go straight to Add. The interface gets a remark explaining why such helpers live outside it, because the next maintainer will be tempted to move this one in. The header comment, which already mentions the extra activities to copy, gets a sentence about listing each name once.

Tests should use a small implementation of the interface that returns one StringCollection instance. They should pin down the two examples above, the order of the entries, and that names differing only in case are both kept. One more case should add a duplicate directly through AdditionalCopyUserActivities and confirm that it is still accepted, because existing callers keep that behaviour.

@@ -3,7 +3,8 @@
  * by assembly, control name and optional codebase. They can react to saving, deleting and role
  * removal: the in-progress events use cancel-style argument types, and the completed events use
  * plain user arguments. They can also list extra activities to copy when one account is copied
- * from another.
+ * from another. The list itself accepts duplicates; CopyUserActivityExtensions, at the end of
+ * this file, adds names to it so that each one is listed only once.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +15,11 @@
     /// A set of methods used by UserSetup in order to add extra functionality,
     /// such as that added by the Activity Reviewer.
     /// </summary>
+    /// <remarks>
+    /// A new member here breaks every class that implements the interface. A helper that
+    /// needs only the existing members belongs in an extension class instead, such as
+    /// <see cref="CopyUserActivityExtensions"/>.
+    /// </remarks>
     public interface IUserSetupExtensions
     {
         /// <summary>
@@ -66,6 +72,38 @@
         /// have something that needs to be copied when the account is being
         /// copied from some other account.
         /// </summary>
+        /// <remarks>
+        /// The collection does not reject duplicates. Use
+        /// <see cref="CopyUserActivityExtensions.AddCopyUserActivities"/> to add activities
+        /// that another customizer may have indicated already.
+        /// </remarks>
         StringCollection AdditionalCopyUserActivities { get; }
     }
+
+    /// <summary>
+    /// Helps customizers indicate the activities that need to be copied when an
+    /// account is being copied from some other account.
+    /// </summary>
+    public static class CopyUserActivityExtensions
+    {
+        /// <summary>
+        /// Adds activities to AdditionalCopyUserActivities, leaving out those that are
+        /// already listed. Names are compared case-sensitively, and new ones go to the
+        /// end of the list in the order given.
+        /// </summary>
+        /// <param name="extensions">The extensions whose list is added to.</param>
+        /// <param name="activities">The names of the activities to copy.</param>
+        public static void AddCopyUserActivities(this IUserSetupExtensions extensions, params string[] activities)
+        {
+            StringCollection copyActivities = extensions.AdditionalCopyUserActivities;
+
+            foreach (string activity in activities)
+            {
+                if (!copyActivities.Contains(activity))
+                {
+                    copyActivities.Add(activity);
+                }
+            }
+        }
+    }
 }
